When Windows cannot supply the roaming application data folder, or both the pictures and documents folders, the default locations become relative or empty, so settings, logs and images follow the working directory. They should always be absolute, falling back to another per-user folder, then the temp folder.

Environment.GetFolderPath returns an empty string when a special folder does not exist, which can happen when it is redirected to a network share that is offline. DataDirectory passes that result straight into Path.Combine, so an empty root leaves a relative path. ImageFolder does check the pictures folder, but its second choice, Personal, is returned unchecked and may be empty for the same reason.

This matters because ApplicationInformation creates DataDirectory, while the log and the settings provider build their file names from it. If the working directory moves in between, those can point to different places. ImageSaver uses ImageFolder precisely when it has no folder of its own, so an empty answer there is no help at all.

The existing pictures check already has the right idea; it just stops one step early. I extend it into one small ordered lookup that both properties share, instead of nesting another conditional in each. Application data falls back to LocalApplicationData, which stays per user and is normally on the local disk. Images fall back to UserProfile after Personal. If every candidate is empty, the lookup returns Path.GetTempPath(). Temp is a poor home for settings or photos, but it is absolute, and throwing would turn a missing folder into a failure while a path is merely being read. With ApplicationData empty and LocalApplicationData at C:\Users\me\AppData\Local, the data root goes from a bare relative name to a folder under that local path. With pictures and documents both empty and a profile at C:\Users\me, ImageFolder goes from an empty string to C:\Users\me.

Where the first choice exists, both results stay as they are, and a non-empty environment variable still wins for the data root. One consequence to accept is that settings saved in the roaming folder are not picked up while it is unavailable. A test should pin down the order, the skipping of empty results and the temp fallback; since the special folders come from the system, it probably needs candidates known to be absent on the test machine.

@@ -45,7 +45,7 @@
                 var root = Environment.GetEnvironmentVariable("INPHOTO_DATA_DIR");
                 if (string.IsNullOrEmpty(root))
                 {
-                    root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mars");
+                    root = Path.Combine(Defaults.FirstAvailable(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData), "Mars");
                 }
                 return Path.Combine(root, ProductName);
             }
@@ -71,8 +71,25 @@
     /// </summary>
     public static class Defaults
     {
-        public static string ImageFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) is var pictures && !string.IsNullOrEmpty(pictures)
-            ? pictures
-            : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        public static string ImageFolder => FirstAvailable(
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.UserProfile);
+
+        /// <summary>
+        /// The first folder the system can supply (a missing one comes back empty), or else the temp folder.
+        /// </summary>
+        internal static string FirstAvailable(params Environment.SpecialFolder[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var path = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return Path.GetTempPath();
+        }
     }
 }
